The reward tree tests let wrong bookkeeping through. After a refused release only item 1 and the opened squares are compared, so a server that refuses a square yet takes another item or hands out the reward still passes. Cancelling the dialog is not checked for cost, the card release is not checked for payment, and the story release is checked for neither payment nor the square being recorded. Each release, refusal and cancel should be held to exactly what it may change in items, cards and opened squares, with every existing check kept at least as strict.

The weakness is in what these tests look at after each action. They exercise the right steps, but the assertions that follow cover only the numbers somebody expects to move. A release is a small transaction: items go out, a reward comes in, a square is recorded. A test of a transaction has to notice things that move when they should not, and most of these checks cannot.

The refusal case is the clearest. The test asks the server directly for squares 3, 4 and 5, expects ERROR_SQUARE_RELEASE each time, and afterwards compares item 1 with the amount saved before the loop and confirms that no square above 1 is among the user's trees. Nothing looks at item 3, item 5 or the cards. An error code sent together with a half-finished transaction is the mistake a refusal test ought to catch, and here it goes unnoticed.

Take a user holding 4 of item 3 and a server that takes one of them for square 3 before refusing. Item 3 drops to 3, item 1 is untouched, no square is recorded, and the present lines pass. With a snapshot covering item 3, the expected value is 4, the actual value is 3, and the test fails right after the request for square 3. The same holds for square 4: if the refusal still adds card 1, the present lines never compare the cards, while a compared card list is one entry too long.

There is also a gap in timing. The amount called soul is read after the dialog for square 3 has been opened and closed with button_R. Anything charged by opening or cancelling that dialog is already inside the baseline, so it can never show up as a difference. The baseline has to be taken before the tap, and the first comparison belongs directly after the tree is idle again, before any request goes to the server.

The successful releases have the mirror problem. For square 2 the test checks that item 1 falls by 200 and item 5 rises by one, on the server and in the client, but it says nothing about item 3 or about cards. For square 4 it checks the card count, the last card and the client's count, and no item at all. Suppose the user has 250 of item 1: square 2 leaves 50, and if square 4 then wrongly takes 10, the user is left with 40 and the present test still passes. With a fresh snapshot before square 4 the expected amount is 50, and 40 fails.

The story test has the widest hole. It confirms that story 2 is there with the value 0, that the scenario id is 1 and that the unread count goes up by one. It never checks that square 6 is recorded as opened, nor that nothing was paid. A server that hands out the story but forgets the square would pass, and a player could presumably release the same square again.

I could add the missing assertions by hand in each place, in the style of the existing ones. That means three items, a card list and a square list, saved and compared at five or six points, and the next case would again check whichever subset its author thought of. The gaps come from that habit, so I prefer one small snapshot type that always compares everything, where the caller states only the expected movement.

The snapshot keeps the server's amounts of items 1, 3 and 5, the card ids and the opened squares as tree and square pairs. Its assertion takes the change in each item, the cards that arrive and the squares that open. Lists are compared whole, with the arrivals appended to what was there before. That is stricter than a count plus a look at the last entry, because it also catches an existing card being replaced or a square being recorded twice.

The client's view matters as well, since the square 2 case already compares it for items 1 and 5. I put that comparison inside the same assertion, for all three items, against the server's current numbers. A refused request that leaves the server right but lowers the count in UserInfoManger then fails too. I leave the client's card count out of the common assertion: the comment in the test says that count is the server's, and I would have to check when it is first filled in. It stays as its own comparison after the card release.

No existing check may get weaker when I fold it in. The fall of 200 in item 1, the gain of one in item 5, the record of tree 1 square 2 and the two client amounts are all implied by the new assertion for square 2. The extra card and its id 1 follow from the card list comparison. The opened flag and the state 2 of square 2 stay as they are, and I keep the statement that no tree has a square above 1 after the refusals, because it is absolute where the snapshot is relative.

For the refusals I compare inside the loop instead of once at the end. Otherwise a fault at square 3 and an opposite fault at square 5 could cancel out, and a failure would not say which request caused it. After the loop I also ask the client's tree data that squares 3, 4 and 5 are still closed, as a client that marks a refused square open is wrong even when the server's list is clean. I write those calls with literal ids, in the form the square 2 check already uses.

The refusal test then releases square 2 properly. I reuse the very first snapshot there, so the whole sequence of a cancelled dialog, three refusals and one release must add up to minus 200 of item 1, one of item 5 and one opened square. It costs one line and makes sure no refused request takes effect late. The existing checks that row 5 becomes openable and that square 4 has state 0 remain after it.

Square 4 gets one more assertion in the release test: its state should be 2 once it is released, as is already expected of square 2. The opened state is part of the same bookkeeping, and leaving it out would mean a released card square could still look closed. The dialog handling does not change, so the order of taps and waits in the release cases is what it is today.

Two assumptions still need confirming by running the tests. Asking for item 3 when the user may have none should give zero on both sides, which is probable since the release dialog has to judge that shortage. New cards and squares should also be appended at the end; the present look at the last card already relies on this for cards. If either turns out false, the snapshot is the only spot to adjust.

@@ -102,6 +102,61 @@
 			return Root(dlg).transform.Find("button_L").GetComponent<UIButton>();
 		}
 
+		/// <summary>
+		/// What the user had on the server when this was taken: the tree's items (1 and 3 are costs,
+		/// 5 is a reward), the cards and the opened squares.
+		/// </summary>
+		sealed class Holdings
+		{
+			readonly GameRun _run;
+			readonly int _item1;
+			readonly int _item3;
+			readonly int _item5;
+			readonly int[] _cards;
+			readonly string[] _squares;
+
+			public Holdings(GameRun run)
+			{
+				_run = run;
+				_item1 = run.User.ItemNum(1);
+				_item3 = run.User.ItemNum(3);
+				_item5 = run.User.ItemNum(5);
+				_cards = CardIds(run);
+				_squares = OpenedSquares(run);
+			}
+
+			static int[] CardIds(GameRun run)
+			{
+				return run.User.Cards.Select(c => (int)c.card_id).ToArray();
+			}
+
+			static string[] OpenedSquares(GameRun run)
+			{
+				return run.User.Trees.Select(t => t.tree_id + "/" + t.square_id).ToArray();
+			}
+
+			/// <summary>Exactly this has changed since: the item amounts, the new cards and tree 1's new squares.</summary>
+			public void AssertMoved(int item1, int item3, int item5, int[] cards, params int[] squares)
+			{
+				var user = _run.User;
+				Assert.Equal(_item1 + item1, user.ItemNum(1));
+				Assert.Equal(_item3 + item3, user.ItemNum(3));
+				Assert.Equal(_item5 + item5, user.ItemNum(5));
+				Assert.Equal(_cards.Concat(cards).ToArray(), CardIds(_run));
+				Assert.Equal(_squares.Concat(squares.Select(s => "1/" + s)).ToArray(), OpenedSquares(_run));
+
+				// The client counts the same items.
+				Assert.Equal(user.ItemNum(1), UserInfoManger.Instance.GetItemNum(1));
+				Assert.Equal(user.ItemNum(3), UserInfoManger.Instance.GetItemNum(3));
+				Assert.Equal(user.ItemNum(5), UserInfoManger.Instance.GetItemNum(5));
+			}
+
+			public void AssertUnmoved()
+			{
+				AssertMoved(0, 0, 0, new int[0]);
+			}
+		}
+
 		/// <summary>Releases the square through its dialog and closes the reward dialog.</summary>
 		static void Release(GameRun run, uint id)
 		{
@@ -121,25 +176,18 @@
 		public void ReleasingASquarePaysItsItemsAndAddsItsReward()
 		{
 			using (var run = OpenTree()) {
-				var user = run.User;
-				int soul = user.ItemNum(1);
-				int apItem = user.ItemNum(5);
-
+				var start = new Holdings(run);
 				Release(run, 2);
-				Assert.Equal(soul - 200, user.ItemNum(1));
-				Assert.Equal(apItem + 1, user.ItemNum(5));
-				Assert.Contains(user.Trees, t => t.tree_id == 1 && t.square_id == 2);
-				Assert.Equal(soul - 200, UserInfoManger.Instance.GetItemNum(1));
-				Assert.Equal(apItem + 1, UserInfoManger.Instance.GetItemNum(5));
+				start.AssertMoved(-200, 0, 1, new int[0], 2);
 				Assert.True(UserInfoManger.Instance.GetUserData().treeData.IsOpened(1, 2));
 				Assert.Equal(2, Square(2).GetState);
 
-				// Its child, a card, is released next; the card count is the server's.
-				int cards = user.Cards.Count;
+				// Its child, a card, is released next, for nothing; the card count is the server's.
+				var parentOpen = new Holdings(run);
 				Release(run, 4);
-				Assert.Equal(cards + 1, user.Cards.Count);
-				Assert.Equal(1, user.Cards.Last().card_id);
-				Assert.Equal(cards + 1, UserInfoManger.Instance.GetUserData().cardNum);
+				parentOpen.AssertMoved(0, 0, 0, new[] { 1 }, 4);
+				Assert.Equal(2, Square(4).GetState);
+				Assert.Equal(run.User.Cards.Count, UserInfoManger.Instance.GetUserData().cardNum);
 			}
 		}
 
@@ -159,6 +207,7 @@
 		public void AStoryRewardReadNowGoesToTheStory()
 		{
 			using (var run = OpenTree()) {
+				var start = new Holdings(run);
 				uint unread = UserInfoManger.Instance.GetUnreadStoryNum();
 				UICamera.StandInClick(TapSquare(run, 6).gameObject);
 				var check = Panel<UITreeSquareCheckDlgPanel>(OutGameManager.PanelID.RewardTreeCheckDlg);
@@ -166,6 +215,8 @@
 				UICamera.StandInClick(Root(check).transform.Find("button_L").gameObject);
 				Assert.True(run.RunUntil(() => GameRun.TopFlow == Flow.FlowIDs.FlowID.StoryBoy));
 
+				// The square is opened for nothing, and the story is all it gives.
+				start.AssertMoved(0, 0, 0, new int[0], 6);
 				Assert.Equal(0, run.User.Stories[2]);
 				Assert.Equal(1, UserInfoManger.Instance.GetScenarioId());
 				Assert.Equal(unread + 1, UserInfoManger.Instance.GetUnreadStoryNum());
@@ -201,23 +252,30 @@
 				Assert.Equal(new[] { 0, 0, 0, 1 }, new uint[] { 2, 3, 4, 5 }.Select(id => Square(id).GetState));
 				Assert.Equal(new[] { true, false, false, false }, new[] { 2, 3, 5, 6 }.Select(CanOpen));
 
-				// Short items: the dialog's release button is off, and the server refuses too.
+				// Short items: the dialog's release button is off, and closing it costs nothing.
+				var start = new Holdings(run);
 				Assert.False(TapSquare(run, 3).isEnabled);
 				UICamera.StandInClick(Root(Panel<UITreeSquareReleaseDlgPanel>(OutGameManager.PanelID.TreeSquareRelease)).transform.Find("button_R").gameObject);
 				Assert.True(run.RunUntil(TreeIdle));
-				var user = run.User;
-				int soul = user.ItemNum(1);
+				start.AssertUnmoved();
+
+				// The server refuses too, and a refusal neither takes nor gives anything.
 				foreach (int square in new[] { 3, 4, 5 }) {
 					ApiTreeRelease api = null;
 					TaskWorker.Instance.AddTask(new ApiTreeRelease(1, square).Connecting<ApiTreeRelease>(a => api = a), false);
 					Assert.True(run.RunUntil(() => api != null));
 					Assert.Equal(ApiTreeRelease.RESULT_CODE.ERROR_SQUARE_RELEASE, api.Result);
+					start.AssertUnmoved();
 				}
-				Assert.Equal(soul, user.ItemNum(1));
-				Assert.DoesNotContain(user.Trees, t => t.square_id > 1);
-
-				// Once its parent is open, square 4 can be released.
+				Assert.DoesNotContain(run.User.Trees, t => t.square_id > 1);
+				var treeData = UserInfoManger.Instance.GetUserData().treeData;
+				Assert.False(treeData.IsOpened(1, 3));
+				Assert.False(treeData.IsOpened(1, 4));
+				Assert.False(treeData.IsOpened(1, 5));
+
+				// Once its parent is open, square 4 can be released; only the parent has been paid for.
 				Release(run, 2);
+				start.AssertMoved(-200, 0, 1, new int[0], 2);
 				Assert.True(CanOpen(5));
 				Assert.Equal(0, Square(4).GetState);
 			}
